The plugin's RudderCommands property returns null until the host has read RibbonControl, so the result depends on the order in which the two are read. Reading RudderCommands first should return the plugin's commands object and make it the current instance, just as reading the ribbon does. Whichever is read first, there must still be only one commands object per plugin, shared by every ribbon.

RudderCommands is a public property whose getter only hands back the _rudderCommands field. The only place in this block that fills the field is the RibbonControl getter, which creates the object on first read, assigns RudderCommands.Current and then builds a RudderRibbon around it. The property therefore depends on a side effect of a different property. A host or piece of code that asks for the commands before it asks for the ribbon gets null, and nothing in the property's type warns it. The summary comment describes this behaviour, but that only documents a trap.

On a fresh plugin, reading RudderCommands first gives null today, and that read leaves RudderCommands.Current untouched. If RibbonControl is read next, a second read of RudderCommands gives a real object, so the same expression has two answers depending on what happened in between. With creation moved into the RudderCommands getter, the first read returns a new commands object and publishes it as Current. A later read of RibbonControl returns a ribbon whose DataContext is that same object. In the opposite order, ribbon first, the outcome is what it is today: one object, published once, shared by the ribbon and the property.

I considered creating the commands earlier, in Initialize, but I prefer to keep creation lazy. A test already calls Initialize on a new plugin with just a container, and building the commands there would add work to a path that does not need it; whether the RudderCommands constructor is safe to run that early would have to be checked. Having the RudderCommands getter read RibbonControl is worse, because it would build a ribbon control only to throw it away. Copying the null check into both getters would work, but it would leave two places that must both remember to set Current. With the RudderCommands getter as the single owner, RibbonControl simply reads the property.

The property and its type share the name RudderCommands, so the assignment to RudderCommands.Current inside the getter deserves a second look. C# resolves the static member through the type there, as it already does in the ribbon getter, so the getter does not call itself. Current still changes only when an instance creates its commands, although a direct read of the property can now be what triggers that. With two plugin instances, the one that creates its commands last still owns Current. Code that treats a null RudderCommands as meaning no ribbon yet would behave differently; that is probably not something anyone relies on, but it is the one visible change for callers. The comments that describe the null result and name the ribbon getter as the creator become false, so they have to change as well.

A test should read RudderCommands on a new plugin before touching the ribbon, and check that it is not null and is the same reference as RudderCommands.Current. It should then read RibbonControl twice and check that each ribbon is a separate control whose DataContext is that same commands object. A second case should read the ribbon first and check that the property returns the ribbon's DataContext, which pins down that the order no longer matters.

@@ -5,8 +5,9 @@
  * those lists: each of 20 rudder model types is paired with a freshly built edit view and view
  * model, and the same 20 types are paired with one shared rules-info view. It also builds a new
  * main view. Initialize must run before InitializeSession, because the lists that
- * InitializeSession clears are created there. The ribbon getter creates a single RudderCommands
- * object the first time it is read and publishes it as the static current instance.
+ * InitializeSession clears are created there. A single RudderCommands object is created the first
+ * time either the RudderCommands property or the ribbon is read, and it is published as the static
+ * current instance.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -305,20 +306,15 @@
         #region IWinMDIGuiProvider Members
 
         /// <summary>
-        /// Stays null until RibbonControl is first read.
+        /// Stays null until RudderCommands is first read, directly or through RibbonControl.
         /// </summary>
         private RudderCommands _rudderCommands;
 
         /// <summary>
-        /// Returns null if read before RibbonControl, since the commands object is only created in
-        /// that getter.
+        /// The plugin's single commands object. It never returns null, whether it is read before or
+        /// after RibbonControl.
         /// </summary>
         public RudderCommands RudderCommands
-        {
-            get { return _rudderCommands; }
-        }
-
-        public IUserControl RibbonControl
         {
             get
             {
@@ -327,13 +323,21 @@
                 if (_rudderCommands == null)
                 {
                     _rudderCommands = new RudderCommands();
-                    // The static Current is set once, at creation, so it always points at this
-                    // plugin's single commands object.
+                    // The static Current is set once per plugin instance, when its commands object
+                    // is created.
                     RudderCommands.Current = _rudderCommands;
                 }
+                return _rudderCommands;
+            }
+        }
+
+        public IUserControl RibbonControl
+        {
+            get
+            {
                 // A new ribbon control is built on every read, but every ribbon gets the same
                 // commands object as its DataContext.
-                return new RudderRibbon() { DataContext = _rudderCommands };
+                return new RudderRibbon() { DataContext = RudderCommands };
             }
         }
 
